A coin-win burst cannot be dismissed early, and starting a new one while another is visible goes wrong. The only way to hide it is the timer that runs after `showBingo`. If `showBingo` runs again before that timer ends, the earlier timer still fires and hides the new burst too soon. A second call during the pop-in can also leave the object at a shrunken scale.

I want two things:
- A public way for callers to close the burst at once, for example when the player taps it.
- A new burst that replaces a visible one should get its full display time and a clean pop-in.

Today `showBingo` starts an iTween `ScaleFrom` on the object, turns the holder on, fills the label and picks the headline sprite. Then it calls `StartCoroutine(hideBingo())` without keeping any handle to that coroutine. `hideBingo` rewinds and disables `_blueRotation` and replays the 16 ray scale tweens. It waits `_buleAllTime + 0.5f` (0.8 s) and enables the rotation, then waits `6 - _buleAllTime` (5.7 s) and calls `_holder.SetActive(false)`. Nothing can stop it, and the comment above the `StartCoroutine` line admits this: an earlier `hideBingo` is not stopped and still hides the holder on its own timer.

This gives two gaps. First, there is no early-dismiss path. The `isCanShow` setter can switch the holder off, but the pending coroutine keeps running. Second, a re-show lets several coroutines share one holder. Say `showBingo(750000)` runs at t = 0 and `showBingo(2000000)` at t = 3. The first coroutine still hides the holder at t = 6.5, only 3.5 s into the second burst. The second coroutine then switches off an already hidden holder at t = 9.5. If the second call lands within the 0.5 s pop-in, iTween's `ScaleFrom` probably takes the half-grown scale as its end value. The object would then settle smaller than its resting size.

I plan to keep the running hide coroutine in a field, `_hideRoutine`, as an `IEnumerator`. `showBingo` assigns it before passing it to `StartCoroutine`, so it can be stopped later with `StopCoroutine`. I prefer this to the string form of `StartCoroutine`/`StopCoroutine`. That form would stop every `hideBingo` by name and loses the typed reference. `hideBingo` sets the field back to null after it hides the holder, so a null field means nothing is scheduled.

I will put the teardown in one private helper, `stopBurst`, used by both the re-show and the dismiss paths. It does four things:
- It stops and clears `_hideRoutine` if there is one.
- It calls `iTween.Stop(gameObject)` to cancel an unfinished pop-in.
- It restores `transform.localScale` to `_baseScale`.
- It disables `_blueRotation`.

`_baseScale` is recorded in `Start` right after the holder is found, before any `ScaleFrom` has touched the transform. The probable assumption is that nothing else scales this object before `Start`. `iTween.Stop(gameObject)` stops every iTween on this object. As far as this class goes, the `ScaleFrom` is the only one it starts, but other iTweens on the same object would probably stop too, which still needs checking.

`showBingo` calls `stopBurst` first, so each burst starts from the resting scale with no earlier timer pending. The new public `dismissBingo` calls `stopBurst` and then `_holder.SetActive(false)`, which also makes `isCanShow` read true again. I am not changing the `isCanShow` setter. Callers know its behaviour as a direct write to the holder's active state, and quietly cancelling timers inside a property setter would surprise them. The old comment next to `StartCoroutine` becomes false, so I will replace it with one that says earlier runs are already cancelled and that `dismissBingo` can end the burst sooner.

Edge cases:
- On the very first `showBingo`, `_hideRoutine` is null, iTween has nothing to stop, the scale is reset to the value it already has, and the rotation is disabled. `hideBingo` disables the rotation anyway, so the first burst looks exactly as it does now.
- Calling `dismissBingo` when nothing is showing is harmless: the holder is already off and there is no routine.
If the game object is deactivated while a burst is running, Unity stops its coroutines, so `_hideRoutine` may stay non-null. Stopping it later is a no-op, and the next `showBingo` overwrites the field.
- `dismissBingo` leaves the ray tweens alone. The next show calls `ResetToBeginning` on all of them and replays them, so no stale state carries over.

With the new code, the t = 0 / t = 3 example hides the holder at t = 9.5, a full 6.5 s after the second call. The rotation starts at t = 3.8 as before. A `dismissBingo` at t = 2 hides the holder at once, and the original timer never fires. A second `showBingo` at t = 0.2 stops the half-done pop-in, snaps back to `_baseScale`, and pops in again to the full size.

A test should pin down four things:
- After a second `showBingo` inside the display window, the holder is still active just after the first burst's 6.5 s mark and is hidden 6.5 s after the second call.
- `dismissBingo` makes `isCanShow` true immediately, and it stays that way with no later toggling.
- The object's `localScale` equals its starting scale after a re-show once the pop-in ends.
- The headline tiers and the sound call are unchanged.

The `uses` code that creates the component with `AddComponent` and stores it in an array keeps compiling, because `showBingo(long)` keeps its signature.

@@ -30,9 +30,20 @@
     /// </summary>
     private float _buleAllTime = 0.3f;
 
+    /// <summary>
+    /// Pending hideBingo run for the burst that is showing now; null when nothing is scheduled.
+    /// </summary>
+    private IEnumerator _hideRoutine;
+
+    /// <summary>
+    /// Scale of this object before any pop-in, restored when a burst is cut short or restarted.
+    /// </summary>
+    private Vector3 _baseScale;
+
 	void Start ()
 	{
         _holder		= transform.Find("Holder").gameObject;
+        _baseScale	= transform.localScale;
 
 	    var label	= _holder.transform.Find("Label").gameObject;
         _coinLabel	= label.GetComponent<UILabel>();
@@ -82,6 +93,9 @@
 
     public void showBingo(long coin)
     {
+        // A burst that is still showing is cut off first, so its pending hide cannot end this one
+        // early and the pop-in starts again from the resting scale.
+        stopBurst();
 
         iTween.ScaleFrom(gameObject, iTween.Hash(
             "scale", Vector3.one / 10, 
@@ -109,9 +123,10 @@
         Singleton<AtlasMaster>.Instance.AssignSprite(_spriteFont, spriteFontSprite[index], false);
 
 
-        // Any earlier hideBingo coroutine is not stopped and still hides the holder on its own
-        // timer; UIBingoControl checks isCanShow before calling.
-        StartCoroutine(hideBingo());
+        // stopBurst above has already cancelled any earlier hideBingo, so this run alone decides
+        // when the holder hides; dismissBingo can still end it sooner.
+        _hideRoutine = hideBingo();
+        StartCoroutine(_hideRoutine);
         soundManager.Instance.playNormalSound(soundEffectType.BingoSound,0.8f);
     }
 
@@ -132,5 +147,27 @@
         // hidden.
         yield return new WaitForSeconds(6 - _buleAllTime);
         _holder.SetActive(false);
+        _hideRoutine = null;
+    }
+
+    /// <summary>
+    /// Hides the burst at once, e.g. when the player taps it, instead of waiting for hideBingo.
+    /// </summary>
+    public void dismissBingo()
+    {
+        stopBurst();
+        _holder.SetActive(false);
+    }
+
+    private void stopBurst()
+    {
+        if (_hideRoutine != null)
+        {
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
+        iTween.Stop(gameObject);
+        transform.localScale = _baseScale;
+        _blueRotation.enabled = false;
     }
 }
